The archive list of accepts loses its paging as soon as someone searches. Every match is drawn at once, so a short search text can fill the screen with most of the archive, and clearing it drops the user back to the first ten rows however far they had paged. The paging button also stays on offer when nothing is left to load. Search results should come ten at a time like the archive, the button should show only while rows remain, clearing a search should restore the rows opened before it, and a newly queued accept should turn red immediately.

The list on this page is built in three places that each do the same work. AddItems, Refresh and Search all walk some accepts, test each number against DocumentsForExchange, and add an ArhiveViewModel that is red or black. What differs is only which accepts they walk and how many. Because nothing records which accepts the visible rows came from, paging can only ever mean paging through AllAccept, and Search has to work around that by showing everything and setting SearchButtonIsVisible to false.

That workaround is the core of the problem. A match is a number that ends with the text or a date whose first ten characters contain it, so two digits from a date can match a large share of the archive. Search runs whenever the text changes, and each run with two or more characters fills a new collection with every match, row by row, after that collection has already been assigned to ListAcceptForView. The page size that protects the first screen gives no protection here.

The button has a second weakness. AddItems never touches SearchButtonIsVisible, and the blank-text branch of Search sets it to true unconditionally. With an archive of 13 accepts, one tap brings the list from 10 to 13 rows, and the button still invites another tap that adds nothing.

Refresh is the third awkward spot. It always takes addItems rows, so somebody who has opened 40 rows, types one character, and deletes it again goes through the blank branch and lands on 10 rows. The place they had reached is gone even though no search ever took place.

What I want is one notion of the accepts currently on display. I keep them in _shownAccepts, which is either AllAccept itself or a list of matches, and I treat ListAcceptForView as the opened front part of it. AddItems then skips the rows already present and takes ten more from _shownAccepts, without caring whether a search is active. The button becomes a plain comparison: it is visible when fewer rows are shown than _shownAccepts holds.

I considered leaving Search as it is and merely capping the matches at some number. That would hide documents from the user with no way to reach them, which is worse than a long list. I also considered giving the search its own paging command, but the page already takes AddItemsCommand for its button and binds SearchButtonIsVisible, so one command that follows the displayed list needs nothing new from the page.

To restore the archive after a search I need to remember how many of its rows were open. _archiveRowCount starts at addItems and is updated in AddItems only when _shownAccepts is the same reference as AllAccept. Paging through matches therefore does not disturb it. FindAccepts ends in ToList, so a search result is always a separate list, even when every accept matches, and the reference comparison is reliable.

Take an archive of 37 accepts where the user has opened 20 rows and then enters a text that matches 25. Under the present lines the collection becomes 25 rows and the button disappears; clearing the text gives 10 rows and the button. Under the new lines the search shows 10 rows with the button, the next two taps give 20 and then 25, and at 25 the button goes. Clearing the text returns to 20 archive rows with the button visible, since 17 more remain.

The colour belongs to the same picture, because a row's colour is decided when the row is built. RegForExchange adds the number to DocumentsForExchange, but the row on screen stays black until something rebuilds it, while a row loaded later by AddItems is already tested against the longer list. So I redraw affected rows straight after the number is recorded. I replace the element in the collection instead of assigning its colour: an ObservableCollection reports a replaced element by itself, whereas whether ArhiveViewModel announces a colour change would still have to be checked.

The existing rule is containment, not equality: a row is red if any queued number contains the row's number. If "10045" is queued and a row "0045" is also on screen, that row counts as queued too, and a rebuild would paint it red. MarkRowsForExchange therefore checks every visible row with the same containment test and does not only look for the tapped one. I leave the rule itself alone, and put it in IsQueuedForExchange so that the refusal in RegForExchange and the colour of a row cannot drift apart.

Redrawing needs the Accept behind a row, and the position supplies it. Rows are always taken from the front of _shownAccepts in order, and AddItems continues from the current count, so row i is accept i. This holds for the archive and for matches alike. ListAcceptForView does have a public setter, so outside code could break the correspondence; the page binds it as the source of its list view, and that probably only reads it.

A few edges deserve care. A single character still only shows the hint and leaves the list as it is; if that follows a real search, the old matches stay on screen and paging keeps walking them, which agrees with what the user sees. A search with no matches gives an empty collection and a hidden button. An archive with ten or fewer accepts never shows the button, because Refresh now settles it as well. The condition on Docdate is unchanged, so a date shorter than ten characters still makes Substring throw unless the number has already matched.

There is one smaller gain in ShowAccepts. It builds the opened rows first and assigns the finished collection once, so bound controls receive a complete page instead of an empty collection followed by single additions. AddItems must keep adding to the live collection, since replacing it would probably lose the scroll position. For the page nothing changes in shape: SearchText, AddItemsCommand, AddForExchangeCommand, SearchButtonIsVisible, ListAcceptForView and SelectedItem keep their names and types.

Tests should pin the transitions more than the single states. With 37 accepts, opening two pages, searching for 25 matches, paging them to the end and clearing the text should give 20, 10, 20, 25 and 20 rows, with the button hidden only at 25. With exactly ten accepts the button should be hidden from the start. One more test should register an accept from a visible row and check that this row is red at the same position, both in the archive and within search results.

@@ -1,10 +1,12 @@
 /*
  * Loads at construction every accept of the given type for the current subdivision whose Closed is
  * "1", sorted by document number descending, plus the accept numbers already queued for exchange.
- * The visible collection starts with ten accepts and grows ten at a time through AddItemsCommand.
- * A search text of two or more characters replaces the collection with every match and hides the
- * paging button. Rows whose number appears in the exchange list are red, and RegForExchange
- * extends that same list.
+ * The visible collection is the opened front part of one list of accepts: the whole archive, or
+ * the matches of a search text of two or more characters. Either starts with ten rows and grows
+ * ten at a time through AddItemsCommand, and the paging button is visible only while rows remain.
+ * Clearing the search text brings back the archive with as many rows as were opened before.
+ * Rows whose number appears in the exchange list are red, and RegForExchange extends that same
+ * list and redraws the rows it affects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +33,8 @@
     public class ArhiveAcceptPageViewModel : ObservableProperty
     {
         /// <summary>
-        /// The page size for both the initial fill and each AddItems step.
+        /// The page size for the initial fill, for the first rows of a search result and for each
+        /// AddItems step.
         /// </summary>
         private const int addItems = 10;
         private INavigation _navigation;
@@ -43,6 +46,16 @@
         /// querying the database again.
         /// </summary>
         private List<Accept> _allAccept;
+        /// <summary>
+        /// The accepts the visible rows are taken from: AllAccept itself, or the matches of the
+        /// last search. Row i of ListAcceptForView always belongs to accept i of this list.
+        /// </summary>
+        private List<Accept> _shownAccepts;
+        /// <summary>
+        /// How many archive rows are opened. Paging through search matches does not change it, so
+        /// the archive can be restored when the search text is cleared.
+        /// </summary>
+        private int _archiveRowCount = addItems;
         private List<string> _documentsForExchange;
         private ArhiveViewModel _selectedItem;
         private ObservableCollection<ArhiveViewModel> _listAccept;
@@ -124,12 +137,12 @@
         /// Receives the row's ArhiveViewModel. If any queued number contains the row's number, the
         /// user is told it is already listed and nothing is registered. Otherwise the accept is
         /// looked up by number and, if found, registered and recorded so that a repeat request is
-        /// refused.
+        /// refused, and its visible row turns red.
         /// </summary>
         public async void RegForExchange(object obj)
         {
             var currentItem = (ArhiveViewModel)obj;
-            if (DocumentsForExchange.Any(x => x.Contains(currentItem.DocNum)))
+            if (IsQueuedForExchange(currentItem.DocNum))
             {
                 await Application.Current.MainPage.DisplayAlert("", Resource.DocExistInListForExchange, "Ok");
                 return;
@@ -139,20 +152,79 @@
             {
                 ExchangeService.RegisterForExchange(doc);
                 DocumentsForExchange.Add(doc.Docnum);
+                MarkRowsForExchange(doc.Docnum);
                 DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).ShortMessage(Resource.Document + " " + doc.Docnum + " " + Resource.AddToListForExchange + ".");
             }
         }
 
         /// <summary>
-        /// Appends after the rows already shown. With 10 rows visible, Skip(10).Take(10) adds
-        /// accepts 11–20, and once AllAccept is exhausted it adds nothing.
+        /// Appends after the rows already shown, from the archive or from the search matches,
+        /// whichever is on screen. With 10 rows visible, Skip(10).Take(10) adds accepts 11–20, and
+        /// once the shown list is exhausted it adds nothing.
         /// </summary>
         private void AddItems()
         {
-            foreach (var item in AllAccept.Skip(ListAcceptForView.Count).Take(addItems))
-            {
-                var isExist = DocumentsForExchange.Any(x => x.Contains(item.Docnum));
-                ListAcceptForView.Add(new ArhiveViewModel { DocNum = item.Docnum, DetailInfo = item.Docdate.DateToShortFormat(), Color = isExist ? Color.Red : Color.Black});
+            foreach (var item in _shownAccepts.Skip(ListAcceptForView.Count).Take(addItems))
+            {
+                ListAcceptForView.Add(CreateRow(item));
+            }
+
+            // Reference comparison: a search result is always a separate list.
+            if (_shownAccepts == AllAccept)
+                _archiveRowCount = ListAcceptForView.Count;
+            UpdatePagingButton();
+        }
+
+        /// <summary>
+        /// Makes the given accepts the source of the visible rows and opens the first rowCount of
+        /// them. The rows are built before the collection is assigned, so bound controls get them
+        /// in one step.
+        /// </summary>
+        private void ShowAccepts(List<Accept> accepts, int rowCount)
+        {
+            _shownAccepts = accepts;
+            ListAcceptForView = new ObservableCollection<ArhiveViewModel>(accepts.Take(rowCount).Select(x => CreateRow(x)));
+            UpdatePagingButton();
+        }
+
+        /// <summary>
+        /// The paging button is offered only while the shown list has rows that are not opened yet.
+        /// </summary>
+        private void UpdatePagingButton()
+        {
+            SearchButtonIsVisible = ListAcceptForView.Count < _shownAccepts.Count;
+        }
+
+        private ArhiveViewModel CreateRow(Accept accept)
+        {
+            return new ArhiveViewModel
+            {
+                DocNum = accept.Docnum,
+                DetailInfo = accept.Docdate.DateToShortFormat(),
+                Color = IsQueuedForExchange(accept.Docnum) ? Color.Red : Color.Black
+            };
+        }
+
+        /// <summary>
+        /// True if any queued number contains the given one. Decides both the colour of a row and
+        /// whether a request to register it is refused.
+        /// </summary>
+        private bool IsQueuedForExchange(string docNum)
+        {
+            return DocumentsForExchange.Any(x => x.Contains(docNum));
+        }
+
+        /// <summary>
+        /// Redraws the visible rows that count as queued now that docNum is in the exchange list.
+        /// A row is replaced, not recoloured, because the collection reports the replacement to
+        /// the bound list.
+        /// </summary>
+        private void MarkRowsForExchange(string docNum)
+        {
+            for (var i = 0; i < ListAcceptForView.Count; i++)
+            {
+                if (docNum.Contains(ListAcceptForView[i].DocNum))
+                    ListAcceptForView[i] = CreateRow(_shownAccepts[i]);
             }
         }
         
@@ -170,29 +242,24 @@
         }
 
         /// <summary>
-        /// Replaces the collection with just the first page, discarding any search result or extra
-        /// pages.
+        /// Shows the archive, discarding any search result. The first call opens one page, later
+        /// calls open as many rows as the user had reached in the archive.
         /// </summary>
         void Refresh()
         {
-            ListAcceptForView = new ObservableCollection<ArhiveViewModel>();
-            foreach (var item in AllAccept.Take(addItems))
-            {
-                var isExist = DocumentsForExchange.Any(x => x.Contains(item.Docnum));
-                ListAcceptForView.Add(new ArhiveViewModel { DocNum = item.Docnum, DetailInfo = item.Docdate.DateToShortFormat(), Color = isExist ? Color.Red : Color.Black });
-            }
-        }
-
-        /// <summary>
-        /// Blank text restores the paged list and its button. A single character only shows a hint
-        /// and leaves the list unchanged.
+            ShowAccepts(AllAccept, _archiveRowCount);
+        }
+
+        /// <summary>
+        /// Blank text restores the archive with the rows opened earlier. A single character only
+        /// shows a hint and leaves the list unchanged, so paging goes on through whatever is shown.
+        /// Longer text shows the first page of its matches.
         /// </summary>
         private void Search()
         {
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 Refresh();
-                SearchButtonIsVisible = true;
                 return;
             }
 
@@ -202,22 +269,17 @@
                 return;
             }
 
-            // A document matches if its number ends with the text or the first ten characters of
-            // Docdate contain it; for "45", number "0012345" matches. Docdate needs at least ten
-            // characters, or Substring throws.
-            var accepts = AllAccept.Where(x => x.Docnum.EndsWith(SearchText) || x.Docdate.Substring(0,10).Contains(SearchText));
-            if (accepts != null)
-            {
-                ListAcceptForView = new ObservableCollection<ArhiveViewModel>();
-                foreach (var item in accepts)
-                {
-                    var isExist = DocumentsForExchange.Any(x => x.Contains(item.Docnum));
-                    ListAcceptForView.Add(new ArhiveViewModel { DocNum = item.Docnum, DetailInfo = item.Docdate.DateToShortFormat(), Color = isExist ? Color.Red : Color.Black });
-                }
-            }
-
-            // All matches are already shown, so paging is hidden until the text is cleared.
-            SearchButtonIsVisible = false;
+            ShowAccepts(FindAccepts(SearchText), addItems);
+        }
+
+        /// <summary>
+        /// A document matches if its number ends with the text or the first ten characters of
+        /// Docdate contain it; for "45", number "0012345" matches. Docdate needs at least ten
+        /// characters, or Substring throws. The result is always a new list in archive order.
+        /// </summary>
+        private List<Accept> FindAccepts(string text)
+        {
+            return AllAccept.Where(x => x.Docnum.EndsWith(text) || x.Docdate.Substring(0,10).Contains(text)).ToList();
         }
 
         public ArhiveViewModel SelectedItem
@@ -246,6 +308,10 @@
             }
         }
         
+        /// <summary>
+        /// Visibility of the paging button, set by UpdatePagingButton each time the visible rows
+        /// are replaced or extended.
+        /// </summary>
         public bool SearchButtonIsVisible
         {
             get => _searchButtonIsVisible;
